On the decisive-bout choice panel, the operator can uncheck epreuves to keep them out of the draw, but little on the card shows it. Nothing stops a launch with every box unchecked either: both draw buttons lock and the in-progress animation appears, yet no draw starts, so no result comes to release them. We want excluded epreuves to look clearly excluded, and the draw to be launchable only while at least one epreuve is checked and no draw is running. A newly built choice list must be launchable again, even if everything was unchecked before.

ButLancerTirage_Click does things in an order that only works when there is something to draw. It first disables ButLancerTirage and ButValiderTirage and shows tirageEnCoursAnimation, and only afterwards collects the checked epreuves. The calls to DialogControleur.SPECT sit behind a test that the list has at least one entry. With an empty list the handler simply ends, with the panel already in its waiting state. The way out is SetEpreuveTirage, and since LancerTirage is never called, probably nothing calls it.

The operator also has little to go on beforehand. A card starts with its box checked, and unchecking it changes only the box, because the method that builds the card attaches no reaction to it. The dark card stays just as prominent as its neighbours. On a screen where the decision is which epreuves go into the draw, I want the card itself to say so, and the launch button to reflect whether a draw is possible at all.

So the feature has two visible halves driven by the same event. When a box changes, the card goes to an opacity of 0.4 if unchecked and back to 1 if checked, and the launch button is re-evaluated. I subscribe to both Checked and Unchecked with one handler instead of using Click, so that a change made from code is treated like one made by hand. The subscription happens after the box has been created checked, so building a card does not fire it.

To re-evaluate the button I need the same answer that the launch needs: which epreuves are checked right now. The loop over choixDecisif_list already computes it, so I let that loop become the body of GetEpreuvesCochees and have the click handler call it. Keeping a separate counter would be cheaper per click, but it would have to be reset each time the list is rebuilt, and it could drift from the boxes. Walking a handful of cards costs nothing noticeable, and the boxes stay the only source of truth.

The delicate point is a change of checkbox while a draw is running. Both buttons are disabled then, and a naive refresh would see a checked box and enable the launch button in the middle of the draw. I could infer the state from the visibility of tirageEnCoursAnimation, but its initial value is probably set in the XAML and I would rather not depend on it. A small boolean, _tirageDecisifEnCours, is clearer: it goes to true just before the buttons are disabled, and to false when SetEpreuveTirage receives an epreuve. While it is true the refresh returns without touching the button, although the card still dims, which shows the choice for the next draw.

SetEpreuveTirage needs the matching change. Today it sets ButLancerTirage.IsEnabled to true unconditionally. If the operator unchecks everything during the draw, that would offer a launch with nothing to draw. It now clears the flag and goes through the same refresh, so the button comes back only if a box is still checked. ButValiderTirage is still enabled unconditionally, because the drawn epreuve is valid whatever the boxes say afterwards.

Disabling the launch button brings one new risk. If the operator unchecks every card and the panel is later filled for another combat, the button would still be disabled although all the new boxes are checked. The refresh cannot help while a card is being built, because the Border is returned to the caller before it joins the list. Since a new card always starts checked, building one is reason enough to enable the button, unless a draw is running. The signature and the returned Border are unchanged, so the call that passes ep, judoka1 and judoka2 needs nothing new.

Take three cards with all boxes unchecked. Under the present lines the button stays enabled, a click produces a list of 0 entries, both buttons go to disabled, the animation shows, and neither SetEpreuvesTirage nor LancerTirage is called. Under the new lines the third uncheck already disables the button, with all three cards at 0.4. Should the click handler run anyway, it returns on the count of 0 before changing anything. Checking one box brings that card to 1 and enables the button.

Now take the same three cards with one unchecked. Before and after, a list of two epreuves is handed over and then the draw is launched, in that order, and both buttons are disabled beforehand. The only difference is that the excluded card is dimmed. A null epreuve given to SetEpreuveTirage still returns at once, so the flag stays set and the panel keeps waiting, as it does today.

A test should pin down the transitions more than the look: last box unchecked disables the launch, any box checked again enables it, a toggle during a draw does not, and a result arriving with no box checked leaves it disabled while validation is enabled. It should also build a fresh list after everything was unchecked. How the dimming reads on top of the result highlight still has to be checked on screen. The comments that describe who reads the CheckBox tag and who re-enables the buttons also change, since they would otherwise be wrong.

@@ -33,10 +33,16 @@
     /// </summary>
     public partial class EquipeWindow : Window, ICommissaireWindow
     {
+        // Opacity of a card whose epreuve is unchecked and so left out of the draw.
+        private const double OpaciteEpreuveExclue = 0.4;
+
+        // True from the launch of a draw until SetEpreuveTirage receives its result.
+        private bool _tirageDecisifEnCours = false;
+
         /// <summary>
         /// Builds one card for an epreuve: a rounded Border holding a four-column Grid with a check
         /// icon, judoka1, the epreuve name with its checkbox, and judoka2. The Border and the
-        /// CheckBox both carry the epreuve in Tag. ButLancerTirage_Click reads the CheckBox tag and
+        /// CheckBox both carry the epreuve in Tag. GetEpreuvesCochees reads the CheckBox tag and
         /// SetEpreuveTirage reads the Border tag, so this nesting must stay as built. Each call
         /// also rewrites both team name labels, so the last card built decides them.
         /// </summary>
@@ -160,21 +166,60 @@
 
             borderContainer.Tag = epreuve;
 
+            // An unchecked epreuve is out of the draw: its card is dimmed, and the draw button
+            // follows the number of boxes still checked.
+            RoutedEventHandler cochageModifie = (s, args) =>
+            {
+                borderContainer.Opacity = toggleCheckBox.IsChecked == true ? 1.0 : OpaciteEpreuveExclue;
+                ActualiserLancerTirage();
+            };
+            toggleCheckBox.Checked += cochageModifie;
+            toggleCheckBox.Unchecked += cochageModifie;
+
+            // The new card is checked but not in the list yet, so the button is enabled directly;
+            // it may have been left disabled by a previous list with every box unchecked.
+            if (!_tirageDecisifEnCours) ButLancerTirage.IsEnabled = true;
+
             return borderContainer;
         }
 
         /// <summary>
-        /// Disables both draw buttons and shows the in-progress animation, then collects the
-        /// epreuves whose checkbox is checked. Only SetEpreuveTirage enables the buttons again and
-        /// hides the animation. When no box is checked, no draw is started.
+        /// Starts a draw among the checked epreuves. Both draw buttons are disabled and the
+        /// in-progress animation is shown until SetEpreuveTirage receives the result. When no box
+        /// is checked, nothing changes and no draw is started.
         /// </summary>
         private void ButLancerTirage_Click(object sender, RoutedEventArgs e)
         {
+            List<Epreuve> epreuves = GetEpreuvesCochees();
+            if (epreuves.Count == 0) return;
+
+            _tirageDecisifEnCours = true;
             ButLancerTirage.IsEnabled = false;
             ButValiderTirage.IsEnabled = false;
 
             tirageEnCoursAnimation.Visibility = Visibility.Visible;
 
+            // The candidate list is handed over before the draw is launched, so the draw works
+            // on exactly the epreuves collected above.
+            DialogControleur.SPECT.SetEpreuvesTirage(epreuves);
+            DialogControleur.SPECT.LancerTirage();
+        }
+
+        /// <summary>
+        /// Enables the draw button only when at least one epreuve is checked. While a draw is
+        /// running the button is left as it is.
+        /// </summary>
+        private void ActualiserLancerTirage()
+        {
+            if (_tirageDecisifEnCours) return;
+            ButLancerTirage.IsEnabled = GetEpreuvesCochees().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the epreuves whose checkbox is checked, in the order of the cards.
+        /// </summary>
+        private List<Epreuve> GetEpreuvesCochees()
+        {
             List<Epreuve> epreuves = new List<Epreuve>();
             foreach (var child in choixDecisif_list.Children)
             {
@@ -211,18 +256,13 @@
                 }
             }
 
-            if (epreuves.Count > 0)
-            {
-                // The candidate list is handed over before the draw is launched, so the draw works
-                // on exactly the epreuves collected above.
-                DialogControleur.SPECT.SetEpreuvesTirage(epreuves);
-                DialogControleur.SPECT.LancerTirage();
-            }
-        }
-
-        /// <summary>
-        /// Receives the drawn epreuve and keeps it for ButValiderTirage_Click. It re-enables both
-        /// buttons, hides the animation and highlights the matching card. A null epreuve returns at
+            return epreuves;
+        }
+
+        /// <summary>
+        /// Receives the drawn epreuve and keeps it for ButValiderTirage_Click. It re-enables the
+        /// validation button, and the draw button if an epreuve is still checked, then hides the
+        /// animation and highlights the matching card. A null epreuve returns at
         /// once, leaving the buttons disabled and the animation running.
         /// </summary>
         public void SetEpreuveTirage(Epreuve epreuve)
@@ -232,7 +272,8 @@
             _epreuveSelectedTirage = epreuve;
 
             // déverrouillage des boutons
-            ButLancerTirage.IsEnabled = true;
+            _tirageDecisifEnCours = false;
+            ActualiserLancerTirage();
             ButValiderTirage.IsEnabled = true;
 
             //Mise en avant de l'épreuve selectionné
